A pie series picks up ValuePath only at the moment it is created. If the path is set or changes afterwards, for instance through a binding in XAML, slices already on screen keep showing the old property, although the documentation of ValuePath says the DataPointBinding is updated. Existing series should follow every change of the path, and a path that becomes null or empty should give each series back the ValueBinding it was created with. The path takes precedence over a binding assigned to a series by hand. Following series must not keep discarded ones in memory.

ValuePath is documented as a property that "Updates the corresponding DataPointBinding", and that promise holds only halfway. CreateInstanceCore reads the path once, builds a PropertyNameDataPointBinding from it, returns the series and forgets it. When the path changes later, OnValuePathChanged only raises the internal PropertyChanged event. The header comment admits that nothing rebinds series that already exist.

Take a descriptor with ValuePath "Value" that has built one series. Its ValueBinding names "Value". Setting ValuePath to "Total" raises the event, and the series still reads "Value", while the next series created reads "Total". Two pies from the same descriptor can then disagree about what they plot. What I want is that the first series gets a new PropertyNameDataPointBinding for "Total" during the same property change.

The existing event is one possible hook: whoever owns the series could subscribe and rebind. But the descriptor is the place that knows how a path becomes a binding, and it is handed each series at creation. Having a subscriber repeat that rule, including the null and empty case, would split one decision over two places. So the descriptor remembers what it creates and rebinds it itself, and the event stays as a notification.

Remembering series raises the question of lifetime. A descriptor probably outlives many of its series, since a chart fed by a provider can drop and recreate them as its source changes. A plain list of PieSeries would keep every discarded one alive. I hold a WeakReference to each instead, and I clear out dead entries whenever a new series is registered. That keeps the list from growing indefinitely even if the path never changes, because registering is the only thing that makes it longer.

Clearing the path is the less obvious half. At creation, null and empty both skip the binding, so the series keeps the one it came with. If a path of "Value" later becomes null, simply skipping again would leave "Value" in force, which contradicts what null means for a fresh series. The series has to return to its original ValueBinding, so that binding must be recorded before the path can overwrite it.

I considered keeping the original binding next to the weak reference in a small record. The trouble is that a binding object may well hold a reference back to the series that uses it, for example through a change subscription, and then the strong reference to the binding would defeat the weak one to the series. Storing it on the series as a private attached property, DefaultValueBinding, avoids this: the value lives exactly as long as the series, and the descriptor holds nothing strongly.

Creation itself should behave as it does now. With a path of "Value" the series is returned bound to "Value". With null or an empty string I do not touch ValueBinding at all, not even to write the same value back, because an explicit assignment could take precedence over a value that a style supplies later. That is why the emptiness check stays in CreateInstanceCore although ApplyValuePath also distinguishes the two cases.

The same caution applies to a change from null to an empty string. The two mean the same thing, yet the dependency property sees a change and calls back. Today that raises the event and nothing more. I compare the old and new values and rebind only if at least one of them is a real path, so a series that never had a path applied is left alone. The event is still raised in that case, as it is for every other change.

There is one consequence a caller could notice beyond the fix itself. If someone assigns ValueBinding on a created series directly and the path changes to another value afterwards, the new path replaces the manual binding. I could compare the current binding with the last one applied and back off when they differ, but then ValuePath would silently stop working for some series, which is the very confusion I am removing. Letting the path win is easier to explain, and the property documentation should say so.

Order within the callback matters slightly. I rebind first and raise PropertyChanged second, so a handler that inspects a series finds it already on the new path. If a handler sets ValuePath again, the nested callback does its own complete pass. Since ApplyValuePath reads the current property rather than a captured argument, every pass ends on the latest value.

Assigning a binding can make a chart refresh, and I cannot rule out that a refresh asks the descriptor for another series while I am walking the list. Registering that series would modify the list and break a plain enumeration, so I walk an array copy. A series created in the middle reads the current path on its own and needs no visit from the running loop. Locking is unnecessary, as both the descriptor and the series are dependency objects and belong to their dispatcher thread.

Existing use is unaffected. The chart control creates its PieSeriesDescriptor with an object initializer that sets ValuePath to "Value" before any series exists. The callback then finds an empty list and only raises the event, and the series built afterwards is bound as before. The public surface also stays as it is: the new members are private, and ValuePathProperty is registered with the same default and callback.

Tests should pin down the transitions on a series obtained from the descriptor. Going from "Value" to "Total" should leave its ValueBinding as a PropertyNameDataPointBinding for "Total", and going on to null should bring back the binding it had originally. A series created with no path should become bound once a path is set, two live series should both follow, and null to an empty string should raise the event without touching a binding assigned by hand. A collection test for a dropped series is worth having too, though it has to force garbage collection and needs care to stay stable. The comments that say the path is read only at creation and that the callback merely raises an event become false, so they need to change together with the behaviour.

@@ -2,10 +2,12 @@
  * Builds Telerik PieSeries instances for a chart series provider and binds each slice's value to
  * the property named by ValuePath. ValuePath is a dependency property, so it can be set or bound
  * in XAML, and each change raises the internal PropertyChanged event through OnValuePathChanged.
- * The path is read only inside CreateInstanceCore, and nothing here rebinds series that already
- * exist.
+ * The path is applied when CreateInstanceCore builds a series and again whenever it changes, so
+ * series that already exist follow it. They are held through weak references only, and clearing
+ * the path gives each of them back the ValueBinding it was created with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.Windows.Controls.ChartView;
 using System.Windows;
@@ -22,16 +24,31 @@
         internal const string ValuePathPropertyName = "ValuePath";
 
         /// <summary>
+        /// Keeps, on each created series, the ValueBinding it had before ValuePath was applied.
+        /// Stored on the series so that the descriptor holds no strong reference to the binding.
+        /// </summary>
+        private static readonly DependencyProperty DefaultValueBindingProperty = DependencyProperty.RegisterAttached("DefaultValueBinding", typeof(DataPointBinding), typeof(PieSeriesDescriptor), null);
+
+        /// <summary>
         /// The default is null, which leaves the series' ValueBinding as created.
         /// </summary>
         public static readonly DependencyProperty ValuePathProperty = DependencyProperty.Register(ValuePathPropertyName, typeof(string), typeof(PieSeriesDescriptor), new PropertyMetadata(null, OnValuePathChanged));
 
         #endregion
 
+        #region Fields
+
+        // Weak references, so the descriptor does not keep series alive that a chart has dropped.
+        private readonly List<WeakReference> createdSeries = new List<WeakReference>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the path to the Value property. Updates the corresponding DataPointBinding.
+        /// Gets or sets the path to the Value property. Updates the corresponding DataPointBinding,
+        /// also on series that were created earlier. A new path replaces a ValueBinding assigned to
+        /// such a series by hand; clearing the path restores the binding the series was created with.
         /// </summary>
         public string ValuePath
         {
@@ -43,6 +60,55 @@
             set
             {
                 this.SetValue(ValuePathProperty, value);
+            }
+        }
+
+        #endregion
+        #region Created series
+
+        /// <summary>
+        /// Records the series and its original ValueBinding, so later path changes can reach it.
+        /// </summary>
+        private void TrackSeries(PieSeries series)
+        {
+            // Entries of collected series are dropped here, so the list does not keep growing
+            // even if the path never changes.
+            this.createdSeries.RemoveAll(reference => !reference.IsAlive);
+
+            series.SetValue(DefaultValueBindingProperty, series.ValueBinding);
+            this.createdSeries.Add(new WeakReference(series));
+        }
+
+        /// <summary>
+        /// Binds the series to the current path, or restores its original binding without one.
+        /// </summary>
+        private void ApplyValuePath(PieSeries series)
+        {
+            var valuePath = this.ValuePath;
+            if (string.IsNullOrEmpty(valuePath))
+            {
+                series.ValueBinding = (DataPointBinding)series.GetValue(DefaultValueBindingProperty);
+            }
+            else
+            {
+                series.ValueBinding = new PropertyNameDataPointBinding(valuePath);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current path to every created series that is still alive.
+        /// </summary>
+        private void RebindCreatedSeries()
+        {
+            // A copy is walked, because a chart reacting to a new binding could request another
+            // series and so change the list.
+            foreach (var reference in this.createdSeries.ToArray())
+            {
+                var series = reference.Target as PieSeries;
+                if (series != null)
+                {
+                    this.ApplyValuePath(series);
+                }
             }
         }
 
@@ -63,7 +129,7 @@
         /// <summary>
         /// Creates a new series instance. 
         /// </summary>
-        /// <returns>A data bound series.</returns>
+        /// <returns>A data bound series that follows later changes of ValuePath.</returns>
         protected override ChartSeries CreateInstanceCore(object context)
         {
             // The as-cast gives null when the default instance is not a PieSeries; that case
@@ -75,12 +141,14 @@
                 throw new InvalidOperationException("Expected PieSeries series instance.");
             }
 
-            var valuePath = this.ValuePath;
+            // Tracking comes first, since it records the binding that the path may replace.
+            this.TrackSeries(series);
+
             // Both null and empty strings skip the binding, so the series keeps whatever
             // ValueBinding it was created with.
-            if (!string.IsNullOrEmpty(valuePath))
+            if (!string.IsNullOrEmpty(this.ValuePath))
             {
-                series.ValueBinding = new PropertyNameDataPointBinding(valuePath);
+                this.ApplyValuePath(series);
             }
 
             return series;
@@ -90,12 +158,20 @@
         #region Dependency Property Callbacks
 
         /// <summary>
-        /// Turns dependency-property changes into the internal PropertyChanged event, named by the
-        /// property-name constant.
+        /// Rebinds the created series, then turns the dependency-property change into the internal
+        /// PropertyChanged event, named by the property-name constant.
         /// </summary>
         private static void OnValuePathChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
-            ((PieSeriesDescriptor)target).RaisePropertyChanged(PieSeriesDescriptor.ValuePathPropertyName);
+            var descriptor = (PieSeriesDescriptor)target;
+
+            // Null and empty both mean "no path", so a change between them leaves the series alone.
+            if (!string.IsNullOrEmpty(args.OldValue as string) || !string.IsNullOrEmpty(args.NewValue as string))
+            {
+                descriptor.RebindCreatedSeries();
+            }
+
+            descriptor.RaisePropertyChanged(PieSeriesDescriptor.ValuePathPropertyName);
         }
 
         #endregion
